The warehouse choice for the detail rows of a closing document is covered only when no OndegerAmbarKodu setting is given. In that case the company has exactly one warehouse, so the rows can only land in D1. Nothing checks that a configured default warehouse is honoured when the company has several.

A cash-payment case should pin this down. It should also confirm that the money records are unaffected by the setting. Each new payment case also repeats the same start, pay, wait and kill sequence, and that repetition should not grow further.

The cash-payment test seeds an adisyon worth 154.00 through SeedPaidAdisyon and inserts a single warehouse D1 for the company. It then pays in full on the device and reads back every record written at closing. One of its checks carries the comment "No OndegerAmbarKodu setting: the company's warehouse". It asserts that both BelgeDetaylari rows have AmbarKodu='D1' and that the document's AmbarId is that warehouse's id. That comment names the other branch, a configured default warehouse, and no test exercises it. With only one warehouse in the company, the existing assertion also cannot tell a correct choice from a lucky one.

The gap I want to close is a case where OndegerAmbarKodu is set and the company has more than one warehouse. The detail rows must follow the setting. The overrides dictionary is what BranoRen's config is built from, and SeedPaidAdisyon already writes OnTanimliCari into it. So OndegerAmbarKodu is probably a key of the same config, and putting "D2" into overrides is the way to set it.

Before writing that case, I notice the pattern every payment test follows. It starts BranoRen with BranoRenTests.Start(overrides, 60), waits up to 20 s for the state to be OPEN, sends "pay" with some JSON spliced in, waits for closing, kills the process in finally, and then reads ClosingBelgeId. The cash test and the split-payment test each spell this out, and a third copy would be the same block again. So I pull it into a private static helper next to ClosingBelgeId. The helper takes the overrides, the device serial, the adisyon id and the raw payment text, and returns the closing BelgeId.

The alternative would be a SeedPaidAdisyon variant that also pays. That would mix seeding with running BranoRen, and the tests need to insert POS rows and warehouses between those two steps, so a separate helper is the better fit.

In the helper I keep the stricter wait the cash test uses today. It waits for StateStatus == "CLOSED" and also for HasEvent(adisyonId, "CLOSED"). The reason, already given in the cash test's comment, is that the records are read only after BranoRen has been killed. Without the event, the final writes might not have happened yet. The split-payment test currently waits only for the CLOSED state. Routing it through the helper makes it wait for the event too. That is a sharper wait, not a looser one. BranoRen probably writes the CLOSED event for split payments as well, since the closing path is the same.

The comment about the payment text being spliced raw before the closing brace moves into the helper, since that is now where Device is called. It becomes a remark about the parameter: the text must start with a comma. Both callers already pass text that does, namely ",\"cashAmount\":154" and ",\"cashAmount\":54,\"cardAmount\":100,\"acquirerName\":\"Garanti BBVA\"".

The e-Adisyon test also pays, but it copies the host application into run.AppDir after Start, waits for EADISYON_PRINTED instead of CLOSED, and afterwards reads run.AppDir. The helper does not hand out the run, so that test keeps its own block. The failure-path tests, the status-polling one and the CLOSED_ERROR one, read the trace of the run object and also stay as they are.

The new test seeds the usual paid adisyon and inserts two warehouses for the company, D1 and then D2. It sets overrides["OndegerAmbarKodu"] = "D2" before the helper starts BranoRen, because the config is probably built at start. Then it pays 154 in cash through the helper. I assert that exactly 2 detail rows of the closing document have AmbarKodu='D2', and that 0 rows of that document carry any other code. The second count matters. Without it, a third detail row in D1 would slip through the first assertion.

I deliberately do not assert the document's AmbarId in the new case. The existing assertion ties AmbarId to the company's warehouse when no setting is given. Whether the document header also switches to the configured warehouse is a separate question, and I would rather not pin it on a guess.

To show the setting touches only the warehouse, the new test also re-checks the money side against the same figures the cash test uses. There must be one Belgeler row linked to the adisyon with GenelToplam=154 and OdemeTipi=1. There must be one KasaFisleri row for the document with Toplam=154. And there must be one CariHareketleri debit with HareketModul=3, Turu=27 and Borc=154. These predicates are all asserted in the cash test, the kasa fiş one with an extra company check, so they hold for a cash close of this adisyon.

Here is a concrete run. SeedPaidAdisyon produces items Çay 100 net and 2 x Su 20 net, which is 110.00 + 44.00 = 154.00 with VAT. With the setting absent and only D1 present, the cash test still expects 2 rows in D1, and that expectation does not change. With the setting "D2" and warehouses D1 and D2 present, there is no assertion today. The new case expects count(AmbarKodu='D2') = 2, count(AmbarKodu<>'D2') = 0, one Belgeler row with GenelToplam 154, and one kasa fiş of 154.

The split case's figures are unchanged. It expects 54 in the kasa fiş, 100 on the card side, and GRN01 on bank account 22 with Komisyon 2. It only reaches them through the helper now, and the helper's returned BelgeId replaces the separate ClosingBelgeId call.

One edge to watch is the shared database. Each test creates its own company through SeedDevice, so warehouse codes D1 and D2 are scoped by SirketKodu and do not collide with the cash test's D1. The closing document is found through KapanisBelgeId. If BranoRen never closes the adisyon, the helper's wait fails first, and ClosingBelgeId's fallback of 0 would make every later count fail anyway. The cash test's own assertions all stay in place, in the same order. Only the run block above them is replaced by the call that yields belgeId, and ambarId is still inserted before BranoRen starts.

@@ -81,6 +81,31 @@
             return Convert.ToInt32(TestEnvironment.Sql("SELECT ISNULL(KapanisBelgeId,0) FROM RestaurantAdisyonlar WHERE Id=@A", "@A", adisyonId));
         }
 
+        /// <summary>
+        /// Starts BranoRen, waits until the adisyon is OPEN, pays it on the device and waits until it is closed;
+        /// BranoRen is killed before returning, and the closing document's BelgeId is returned.
+        /// </summary>
+        private static int PayAndClose(Dictionary<string, string> overrides, string csn, int adisyonId, string payment)
+        {
+            BranoRenTests.BranoRenRun run = BranoRenTests.Start(overrides, 60);
+            try
+            {
+                Assert.True(TestEnvironment.WaitUntil(() => BranoRenTests.StateStatus(adisyonId) == "OPEN", 20000), run.Trace);
+                // The payment text is spliced in raw before the closing brace of the device JSON, so
+                // it must start with a comma.
+                Device(TestEnvironment.ApiBaseUrl, csn, adisyonId, "pay", payment);
+                // Waits for both the CLOSED state and its CLOSED event, because the caller reads the
+                // records only after BranoRen has been killed.
+                Assert.True(TestEnvironment.WaitUntil(() => BranoRenTests.StateStatus(adisyonId) == "CLOSED" && BranoRenTests.HasEvent(adisyonId, "CLOSED"), 20000), run.Trace);
+            }
+            finally
+            {
+                run.Process.Kill();
+            }
+
+            return ClosingBelgeId(adisyonId);
+        }
+
         [Fact]
         public void StatusPolling_Locked_CancelledReopened_Error_LockedTimeout_RemoteMissing()
         {
@@ -208,23 +233,7 @@
             // expected to use it.
             int ambarId = BranoRenTests.Insert("INSERT INTO MalzemeAmbarlari (SirketKodu, AmbarKodu) VALUES (@S, 'D1')", "@S", sirket);
 
-            BranoRenTests.BranoRenRun run = BranoRenTests.Start(overrides, 60);
-            try
-            {
-                Assert.True(TestEnvironment.WaitUntil(() => BranoRenTests.StateStatus(adisyonId) == "OPEN", 20000), run.Trace);
-                // The extra text is spliced in raw before the closing brace of the device JSON, so
-                // it must start with a comma.
-                Device(TestEnvironment.ApiBaseUrl, csn, adisyonId, "pay", ",\"cashAmount\":154");
-                // Waits for both the CLOSED state and its CLOSED event, because the records
-                // checked below are read only after BranoRen has been killed.
-                Assert.True(TestEnvironment.WaitUntil(() => BranoRenTests.StateStatus(adisyonId) == "CLOSED" && BranoRenTests.HasEvent(adisyonId, "CLOSED"), 20000), run.Trace);
-            }
-            finally
-            {
-                run.Process.Kill();
-            }
-
-            int belgeId = ClosingBelgeId(adisyonId);
+            int belgeId = PayAndClose(overrides, csn, adisyonId, ",\"cashAmount\":154");
             // The adisyon is closed with 154 in cash and the payment name Nakit.
             Assert.Equal(1, Count("RestaurantAdisyonlar WHERE Id=@A AND Kapatildi=1 AND OdemeTutariNakit=154 AND KapanisOdemeTipiAdi=N'Nakit'", "@A", adisyonId));
             // One closing document of 154 is linked to the adisyon, with OdemeTipi 1, the same
@@ -251,6 +260,33 @@
         }
 
         /// <summary>
+        /// The same full cash payment with OndegerAmbarKodu set: the detail rows go to the configured
+        /// warehouse, and the money records are the same as without the setting.
+        /// </summary>
+        [Fact]
+        public void PaidInCash_OndegerAmbarKodu_DetailRowsUseConfiguredWarehouse()
+        {
+            var overrides = new Dictionary<string, string>();
+            string csn, sirket;
+            int adisyonId = SeedPaidAdisyon(overrides, out csn, out sirket);
+            // Two warehouses of the company, so the setting has to choose between them.
+            BranoRenTests.Insert("INSERT INTO MalzemeAmbarlari (SirketKodu, AmbarKodu) VALUES (@S, 'D1')", "@S", sirket);
+            BranoRenTests.Insert("INSERT INTO MalzemeAmbarlari (SirketKodu, AmbarKodu) VALUES (@S, 'D2')", "@S", sirket);
+            overrides["OndegerAmbarKodu"] = "D2";
+
+            int belgeId = PayAndClose(overrides, csn, adisyonId, ",\"cashAmount\":154");
+
+            // Both items are booked on D2, and no detail row of the document uses another warehouse.
+            Assert.Equal(2, Count("BelgeDetaylari WHERE BelgeId=@B AND AmbarKodu='D2'", "@B", belgeId));
+            Assert.Equal(0, Count("BelgeDetaylari WHERE BelgeId=@B AND AmbarKodu<>'D2'", "@B", belgeId));
+            // The setting changes only the warehouse: document, kasa fiş and cari debit are as in the
+            // cash test above.
+            Assert.Equal(1, Count("Belgeler WHERE BelgeId=@B AND AdisyonId=@A AND GenelToplam=154 AND OdemeTipi=1", "@B", belgeId, "@A", adisyonId));
+            Assert.Equal(1, Count("KasaFisleri WHERE PerakendeFisId=@B AND Toplam=154", "@B", belgeId));
+            Assert.Equal(1, Count("CariHareketleri WHERE HareketModul=3 AND HareketBelgeId=@B AND Turu=27 AND Borc=154", "@B", belgeId));
+        }
+
+        /// <summary>
         /// A split payment of 54 in cash and 100 by card, where the card part must be booked on the
         /// POS matched from the acquirer name.
         /// </summary>
@@ -269,21 +305,9 @@
             // with a rate of 0, so the BankaId check below shows which POS was chosen.
             int garantiPosId = BranoRenTests.Insert("INSERT INTO VisaPoslar (Kodu, SirketKodu, BankaHesapId, KomisyonOrani) VALUES ('GRN01', @S, 22, 2)", "@S", sirket);
 
-            BranoRenTests.BranoRenRun run = BranoRenTests.Start(overrides, 60);
-            try
-            {
-                Assert.True(TestEnvironment.WaitUntil(() => BranoRenTests.StateStatus(adisyonId) == "OPEN", 20000), run.Trace);
-                // Cash and card together make 54 + 100 = 154, the adisyon total; acquirerName
-                // "Garanti BBVA" has to select GRN01.
-                Device(TestEnvironment.ApiBaseUrl, csn, adisyonId, "pay", ",\"cashAmount\":54,\"cardAmount\":100,\"acquirerName\":\"Garanti BBVA\"");
-                Assert.True(TestEnvironment.WaitUntil(() => BranoRenTests.StateStatus(adisyonId) == "CLOSED", 20000), run.Trace);
-            }
-            finally
-            {
-                run.Process.Kill();
-            }
-
-            int belgeId = ClosingBelgeId(adisyonId);
+            // Cash and card together make 54 + 100 = 154, the adisyon total; acquirerName
+            // "Garanti BBVA" has to select GRN01.
+            int belgeId = PayAndClose(overrides, csn, adisyonId, ",\"cashAmount\":54,\"cardAmount\":100,\"acquirerName\":\"Garanti BBVA\"");
             // Both amounts are stored, and the payment name becomes Parçalı Ödeme.
             Assert.Equal(1, Count("RestaurantAdisyonlar WHERE Id=@A AND OdemeTutariNakit=54 AND OdemeTutariKart=100 AND KapanisOdemeTipiAdi=N'Parçalı Ödeme'", "@A", adisyonId));
             // Only the cash part, 54, goes to the kasa fiş.
